Four separate places in the order import write a failure to the MU error log, and each repeats the same steps by hand: write the log line, copy the message onto the shared error record, and save the record. Two of them also build the same "context: message" log text inline. Because the steps are copied, a new failure path can easily forget one of them, for example writing to the log file but never saving the MU record. There should be one way of recording a failure. The log text and the stored records must stay exactly as they are today.

Several methods in PedidoService record a failure the same way. The ExternalException catch in IntegrarPedidos, the catch in IntegrarPedido, the per-detail catch at the end of ImportarPedido, and the release-failure branch in LiberarPendencias each do the same three things. They call LogError, assign the message to muLogErro.MensagemErro, and pass the record to _muRepository.GravarMuLogErroSite. Some of them also set another field on the record first: Codigo in ImportarPedido and ComandoErro in LiberarPendencias.

Only small details differ. IntegrarPedidos logs the bare exception message. The other three log a prefix, then a colon and a space, then the message: "Erro ao importar pedido [code]" twice, and "Erro ao liberar pendências do pedido ERP [number]" once. In every case the MU record stores only the bare message, never the prefix. So the shape is fixed: a log line that is either the message or "prefix: message", a stored message that is always the bare one, and a save.

Keeping four copies of this is fragile because the three steps only make sense together. If a future failure path copies only the LogError line, the file log and the MU error log silently disagree. The copies also repeat the ": " joining by hand. That makes it easy to end up with two prefixes that read slightly differently for the same kind of failure.

I want one private method that takes the error record, the message to store, and an optional context. It writes "context: message" to the log when a context is given and the bare message when it is not. Then it sets MensagemErro and saves the record. The fields that only some sites need, Codigo and ComandoErro, stay at those call sites and are set just before the call. Folding them in as more optional parameters would hide those assignments. It would also turn a small helper into a catch-all whose signature grows with every new site. An optional context string is enough to cover the one real difference between the sites.

I considered having the helper take the Exception itself. LiberarPendencias has no exception, though. Its message comes from liberacao.Error.UserMessage, so a string parameter is the form that fits all four sites. I also considered leaving the log text at each call site and only factoring out the two record lines. That would leave the "prefix: message" formatting duplicated, and that formatting is half of what is copied.

I put the helper right after ConfigurarLog, next to the other log setup. That way it sits apart from the order flow and is easy to find. Moving the LogError call after the Codigo or ComandoErro assignment changes nothing visible. Those assignments only touch the in-memory record, and the log line does not read them. The order of LogError, MensagemErro and the save stays the same inside the helper, so the record that reaches GravarMuLogErroSite holds the same fields as before.

Here is a concrete case. Say IntegrarPedido catches an exception with the message "Produto SKU [ABC] não encontrado no ERP." for order code "123". Today the log line is "Erro ao importar pedido [123]: Produto SKU [ABC] não encontrado no ERP." and the record is saved with that message as MensagemErro. With the helper, the call passes the message and the context "Erro ao importar pedido [123]", and the helper joins them into the same log line and stores the same bare message.

The run-level case works the same way. If ObterDataHoraAtualBD throws "Não foi possivel obter DataHora do banco de dados. Mensagem de erro: timeout", IntegrarPedidos today logs exactly that text and stores it. With no context passed, the helper logs the bare message, so the output is identical. The ImportarPedido site still sets Codigo to detalhe.code first, so the comment above it about the record pointing at the failing cart order stays true. The LiberarPendencias comment about the failure being recorded but not thrown also stays true, because nothing is thrown there.

One edge needs thought: a context that is null versus one that is empty. Only the null check decides between the two log shapes. No site passes an empty context, and every site that has a prefix passes an interpolated string that is never null, so the distinction does not arise in practice. The file-level comment that says the catching method writes the shared record to the MU error log is still accurate, because the catching method still triggers the write, now through the helper.

A test should pin down the behaviour the refactor must keep at the two ends. First, a failure with a context produces the log line "context: message", while MensagemErro holds only the message. Second, a failure without a context logs and stores the bare message. For the ImportarPedido path, the saved record should carry the failing detail's code. For the LiberarPendencias path, it should carry the release call's StringChamadaApi as ComandoErro. Both should be asserted against the record handed to GravarMuLogErroSite.

@@ -95,6 +95,20 @@
             SetLogger(_log);
         }
 
+        /// <summary>
+        /// Writes a failure to the log file and to the MU error log, using the details the failing
+        /// step already set on the error record. When a context is given, the log line reads
+        /// "context: message", while the MU error log keeps only the message.
+        /// </summary>
+        private void RegistrarErro(MuLogErroSiteDto muLogErro, string mensagemErro, string contexto = null)
+        {
+            LogError(contexto == null ? mensagemErro : $"{contexto}: {mensagemErro}");
+
+            muLogErro.MensagemErro = mensagemErro;
+
+            _muRepository.GravarMuLogErroSite(muLogErro);
+        }
+
         public void IntegrarPedidos()
         {
             ConfigurarLog();
@@ -158,11 +172,7 @@
             }
             catch (ExternalException ex)
             {
-                LogError(ex.Message);
-
-                muLogErro.MensagemErro = ex.Message;
-
-                _muRepository.GravarMuLogErroSite(muLogErro);
+                RegistrarErro(muLogErro, ex.Message);
             }
             catch (Exception ex)
             {
@@ -223,11 +233,7 @@
             }
             catch (Exception ex)
             {
-                LogError($"Erro ao importar pedido [{pedido.code}]: {ex.Message}");
-
-                muLogErro.MensagemErro = ex.Message;
-
-                _muRepository.GravarMuLogErroSite(muLogErro);
+                RegistrarErro(muLogErro, ex.Message, $"Erro ao importar pedido [{pedido.code}]");
             }
         }
 
@@ -319,14 +325,11 @@
                 }
                 catch (Exception ex)
                 {
-                    LogError($"Erro ao importar pedido [{detalhe.code}]: {ex.Message}");
-
                     // The shared error record now points at the cart order that failed, not at the
                     // first one.
                     muLogErro.Codigo = detalhe.code;
-                    muLogErro.MensagemErro = ex.Message;
-
-                    _muRepository.GravarMuLogErroSite(muLogErro);
+
+                    RegistrarErro(muLogErro, ex.Message, $"Erro ao importar pedido [{detalhe.code}]");
                 }
             }
         }
@@ -592,12 +595,9 @@
             // are still written.
             if (liberacao.HasError)
             {
-                LogError($"Erro ao liberar pendências do pedido ERP [{numeroPedidoErp}]: {liberacao.Error.UserMessage}");
-
                 muLogErro.ComandoErro = liberacao.StringChamadaApi;
-                muLogErro.MensagemErro = liberacao.Error.UserMessage;
-
-                _muRepository.GravarMuLogErroSite(muLogErro);
+
+                RegistrarErro(muLogErro, liberacao.Error.UserMessage, $"Erro ao liberar pendências do pedido ERP [{numeroPedidoErp}]");
             }
             else
             {
